The filter parser treats every letter V outside a quoted literal as the start of a variable alias, even in the middle of a word. A filter using a keyword or function name that contains V is either rejected as naming an unknown alias or silently rewritten: "V>3" drops the operator and looks up V3. A filter ending in a word like LEV comes back as an error sentence in place of the SQL condition. Aliases should be recognised only as whole words made of V and digits. Other words should pass through untouched. A malformed alias such as a bare V or V12A should fail with a clear ParseException instead of being turned into text.

Today AddCastsToVariableAliases walks the uppercased expression one character at a time. It uses two flags, isQuoted and isVariableId, and a variableId accumulator. Outside quotes, any 'V' switches isVariableId on, whatever character comes before it. From then on each character is checked by looking one position ahead. If the next character is the end of the string or not a number, the current character is appended to variableId and the result goes to GetAliasCast. If the next character is a number and the current one is also a number, the current one is added to the accumulator. Otherwise the current character is dropped.

That look-ahead scheme has several concrete failures. The first is that a V never checks what comes before it, so any word that starts with or contains V starts an alias. Take "VALUE>V12". At index 0 the V starts an alias. At index 1 the 'A' is followed by 'L', which is not a number, so the code appends 'A' to "V" and asks GetAliasCast for "VA". That throws a ParseException saying "VA" is an invalid variable alias, and the filter can never be parsed, although V12 is a perfectly good alias.

The second failure is quieter. Take "V>3" when a variable V3 exists. Index 0 starts an alias. At index 1 the '>' is followed by '3', a number, so the end-of-alias branch is skipped. Then the IsNumber test on '>' fails, so the operator is simply thrown away. At index 2 the '3' is the last character, so variableId becomes "V3" and the whole expression becomes just the cast of V3. The comparison has vanished, and nothing reports it.

The third failure is in the guard for a V at the very end. It does not throw; it returns the string "Expression contains an Invalid alias (V)." from AddCastsToVariableAliases. ProcessFilter assigns that sentence to expression and hands it on to FilterValidator.Validate and then to its caller as though it were SQL. A filter ending in a word such as LEV hits this path: 'L' and 'E' are copied, the final V is the last character, and the whole filter is replaced by the message text.

The root cause is that an alias is defined by one character rather than by a token. What I want is a word-level rule. A word is a maximal run of letters, digits and underscores. An alias is a word that begins with V at a word boundary and continues with one or more ASCII digits and nothing else. With that definition the three failures go away together, and the quote handling can stay the same: a single quote still flips isQuoted, and everything inside a literal is copied verbatim. A doubled quote inside a literal flips twice, so it keeps working as it does now.

I considered patching the existing loop instead: add a previous-character check before starting an alias, and append the dropped character in the fall-through case. That would fix "VALUE" and "V>3". But it keeps the awkward one-ahead logic, the accumulator state that leaks across iterations, and the returned error string, and each fix adds another condition to an already tangled branch. Another option is a regular expression. But the replacement has to skip quoted literals and throw on malformed aliases, and doing that in a regex callback is harder to read than a small scanner. So I rewrite the method body as an index-based scan. Outside quotes, when it meets a V that starts a word, it measures the word and the digit run, decides once what the word is, and jumps past it.

The scan needs three private static helpers. IsWordCharacter says whether a character joins a word: a letter or digit, or an underscore. FindWordEnd returns the index just past the word that starts at a given position. FindDigitsEnd returns the index just past a run of characters between '0' and '9'. I use an explicit ASCII range for the digits on purpose. The old code used char.IsNumber, which also accepts characters such as superscripts and fractions. No stored DataSetVariableAlias can contain those, and they should not count as part of an alias. None of these helpers is called from elsewhere, and the public surface of FilterParser (the constructor and ProcessFilter) keeps its signature.

Once the word starting at a V is measured there are three cases. If no digit follows the V but the word goes on, it is an ordinary word such as VALUE or VARCHAR, and it is copied as it stands. If the digits reach exactly to the end of the word and there is at least one, it is an alias, and GetAliasCast supplies the CAST text as before. Anything else is a malformed alias: a bare V, or digits followed by more word characters as in V12A. For these I throw a ParseException naming the word, using the existing message "Expression contains an Invalid alias (" and ")." so a bare V still reports "(V)". Throwing is a change callers can notice: such filters now fail with ParseException from ProcessFilter rather than producing the message text or a half-cast expression. The task states this.

A V that does not start a word, as in AVG, NOVEMBER or LEV, is never looked at as an alias; it is copied with the surrounding letters. So is a V preceded by a digit or an underscore, because those are word characters too. A V directly after an operator, a space, an opening bracket or a closing quote does start a word. That means "(V12>3)" and "V12='X'" are handled just as the old code handled them on its good path.

Under the new lines the examples come out as follows. "VALUE>V12" becomes "VALUE>" followed by the cast of V12. For a numeric variable that is "VALUE>CAST(V12 AS DECIMAL(9,3))", and whatever FilterValidator thinks of VALUE is up to it. "V>3" throws ParseException with "Expression contains an Invalid alias (V)." instead of silently becoming a cast of V3. "LEV='A'" passes through unchanged. The documented example "V12>3" still yields "CAST(V12 AS DECIMAL(9,3))>3", so the normal path is unchanged.

Some details stay as they are. Uppercasing and the double-to-single quote swap still happen in ProcessFilter before the scan, so the scan only needs to compare against uppercase 'V'. GetAliasCast still does the case-sensitive Hashtable lookup, still throws for an unknown alias, and still picks DECIMAL, DATETIME or no cast from the VariableType. CreateVariableAliasTypes is untouched. The comments need updating. The class summary describes aliases loosely as V-numbers, and the comment above AddCastsToVariableAliases says only "find alias", so both should state the whole-word rule and that malformed aliases are rejected. I also add a short note in ProcessFilter that alias errors are raised before the validator runs, since that ordering is now something a reader should know.

One edge case is an unterminated quote. As before, isQuoted stays true until the end and the rest of the text is copied without alias detection. I leave that to FilterValidator, as the current code does. An empty expression gives an empty result from the scan, as it does today.

Tests should pin down several things. A word beginning with V, such as VALUE, is left as it is. A word with an embedded or trailing V, such as NOVEMBER or LEV, is copied unchanged. "V>3" and a trailing bare "V" both throw ParseException mentioning "(V)". "V12A" throws and names V12A. A V inside a quoted literal, such as 'V12', is not cast. An alias next to brackets and operators, such as "(V1<V2)", gets both casts. The tests should also confirm that an unknown alias like V99 still throws the "invalid Variable Alias" message from GetAliasCast.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Turns a user filter into an SQL condition. It uppercases the text, switches double quotes to
 	/// single quotes, and wraps each V-number alias in a CAST that matches its variable type.
+	/// An alias is a whole word made of the letter V and one or more digits (V12, not AV12 or V12A).
+	/// Other words that start with or contain V, such as VALUE, are left alone, and a malformed
+	/// alias such as a bare V is rejected with a ParseException.
 	/// </summary>
 	public sealed class FilterParser
 	{
@@ -29,6 +32,8 @@
 			expression = expression.Replace("\"", "'");
 
 			System.Collections.IDictionary variableAliasTypes = CreateVariableAliasTypes();
+
+			// A malformed or unknown alias throws a ParseException here, before the validator runs.
 			expression = AddCastsToVariableAliases(variableAliasTypes, expression);
 
 			string invalidErrorMessage = FilterValidator.Validate(variableAliasTypes, expression);
@@ -55,65 +60,93 @@
 			return(variableAliasTypes);
 		}
 
-		// find alias and create CAST()ed output for it.
+		// find each alias word and create CAST()ed output for it. Quoted literals, and words that
+		// merely start with or contain the letter V, are copied unchanged.
 		private string AddCastsToVariableAliases(System.Collections.IDictionary variableAliasTypes, string expression)
 		{
 			StringBuilder parsedExpressionBuilder = new StringBuilder(expression.Length);
 
-			bool isQuoted     = false;
-			bool isVariableId = false;
-			string variableId = string.Empty;
+			bool isQuoted = false;
+			int i = 0;
 
 			// traverse input
-			for(int i = 0 ; i < expression.Length ; ++i)
+			while (i < expression.Length)
 			{
+				char current = expression[i];
+
 				// if it is a quote then flip the active state of variableAlias detection.
-				if (expression[i] == '\'') isQuoted = !isQuoted;
-
-				// The letter V only starts an alias outside a quoted literal. The digits that
-				// follow it are collected until the next character is not a digit.
-				if (!isQuoted && !isVariableId && expression[i] == 'V')
+				if (current == '\'')
 				{
-					// if we are at the end then it is an invalid alias!
-					if (i == expression.Length - 1)
-						return("Expression contains an Invalid alias (V).");
-
-					variableId    = "V";
-					isVariableId  = true;
+					isQuoted = !isQuoted;
+					parsedExpressionBuilder.Append(current);
+					++i;
+					continue;
 				}
 
-				// if we are looking at an alias then append the incoming character
-				else if (isVariableId)
+				// The letter V only starts an alias outside a quoted literal and at the start of a word.
+				if (isQuoted || current != 'V' || (i > 0 && IsWordCharacter(expression[i - 1])))
 				{
-					// if we are at the end of an expression, or the next character isn't a number
-					// we need to wrap the alias in a CAST clause
-					if (i == expression.Length - 1 || !char.IsNumber(expression[i+1]))
-					{
-						// The alias is emitted once its last digit is seen. For example, "V12>3"
-						// becomes "CAST(V12 AS DECIMAL(9,3))>3" for a numeric variable.
-						isVariableId = false;
-						variableId += expression[i];
-						string aliasCast = GetAliasCast(variableAliasTypes, variableId);
+					parsedExpressionBuilder.Append(current);
+					++i;
+					continue;
+				}
 
-						parsedExpressionBuilder.Append(aliasCast);
-					}
-					
-					// we already checked next character, so if this is a number keep building the alias ID.
-					else if (char.IsNumber(expression[i]))
-						variableId += expression[i];
+				int wordEnd   = FindWordEnd(expression, i);
+				int digitsEnd = FindDigitsEnd(expression, i + 1);
+				string word   = expression.Substring(i, wordEnd - i);
+
+				if (digitsEnd == i + 1 && wordEnd > i + 1)
+				{
+					// V followed by a letter or underscore is an ordinary word such as VALUE.
+					parsedExpressionBuilder.Append(word);
+				}
+				else if (digitsEnd > i + 1 && digitsEnd == wordEnd)
+				{
+					// For example, "V12>3" becomes "CAST(V12 AS DECIMAL(9,3))>3" for a numeric variable.
+					parsedExpressionBuilder.Append(GetAliasCast(variableAliasTypes, word));
 				}
 				else
-					parsedExpressionBuilder.Append(expression[i]);
+				{
+					// a bare V, or digits running into more word characters as in V12A.
+					throw new ParseException("Expression contains an Invalid alias (" + word + ").");
+				}
+
+				i = wordEnd;
 			}
 
 			return parsedExpressionBuilder.ToString();
+		}
+
+		// Letters, digits and underscores join characters into one word, so an alias must be
+		// separated from its neighbours by anything else (spaces, operators, brackets, quotes).
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		// returns the index just past the word that begins at start.
+		private static int FindWordEnd(string expression, int start)
+		{
+			int end = start;
+			while (end < expression.Length && IsWordCharacter(expression[end]))
+				++end;
+			return end;
+		}
+
+		// returns the index just past the run of ASCII digits that begins at start.
+		private static int FindDigitsEnd(string expression, int start)
+		{
+			int end = start;
+			while (end < expression.Length && expression[end] >= '0' && expression[end] <= '9')
+				++end;
+			return end;
 		}
 
 		// Result is going to be wrapped as: CAST(V1001 AS <type>), so if the variable is a textMemoDocHyper type, we don't need to cast
 		private string GetAliasCast(System.Collections.IDictionary variableAliasTypes, string variableAlias)
 		{
 			// Aliases must match the uppercase form stored in the table, because the lookup is
-			// case-sensitive.
+			// case-sensitive. The caller only passes whole words made of V and ASCII digits.
 			object variableTypeObject = variableAliasTypes[variableAlias];
 
 			if (variableTypeObject == null)
